When a text column of a SpfRegC165 row is NULL in the table, reading it always gives an empty string. Saving that same record back then stores empty strings where the table had NULL, so changing one weight silently rewrites unrelated columns, and a caller cannot tell a missing VEIC_ID or CPF from an empty one. Callers should be able to ask for NULL text to stay null when converting a row, reading one record by ID, or reading a list. Existing calls must keep compiling and keep getting empty strings.

The gap is in the row conversion. ParseSpfRegC165 fills each text property with the column's ToString(), and DBNull turned into a string is "". The three decimal columns, TEMPER, PESO_BRT and PESO_LIQ, are tested with IsNull first and can therefore come back as null. So one object carries two conventions: absence is visible for a weight and invisible for a text field.

That would be a reading quirk only, if the write side did the same. It does not. The parameter lines in Incluir send DBNull when the property is null and the property's value otherwise, and the comment above them says that an empty string is written as an empty value. The header comment says the same of Alterar, which sends DBNull for null strings. Reading and writing back are therefore not inverse operations for text.

Take a row with VEIC_ID NULL, CPF NULL and PESO_BRT 10. Today Ler returns VEIC_ID as "", CPF as "" and PESO_BRT as 10. If the caller sets PESO_BRT to 12 and passes the object to Alterar, the weight changes as intended, but VEIC_ID and CPF go out as empty strings as well. The doc comment on Alterar says all sixteen data columns are overwritten, so nothing protects the two columns the caller never touched.

With the option switched on, the same row arrives with VEIC_ID null and CPF null. The null check on the write side then picks DBNull for both, and only the weight differs afterwards. Nothing in the binding has to move for this, because it already treats null correctly; it simply never receives one from a record that was read from the table.

The most direct cure is to make the conversion always return null for NULL. I reject that, because it changes what every present caller gets. Code that calls Trim or Length on a text property, or joins the fields into a line, probably relies on never meeting a null there. A silent switch would turn harmless empty strings into NullReferenceExceptions far from this class.

The opposite cure is to have the write side turn "" into DBNull. That also alters behaviour nobody asks to alter: a caller who deliberately stores an empty value would find NULL instead. It also leaves the other half of the need open, since a reader still could not tell missing from empty. The information is lost at the moment of reading, so reading is where the choice belongs.

So I make it a choice at the reading call, through a bool named preservarNulos on ParseSpfRegC165, Ler and LerTodos. All three need it: the conversion because it is public and does the work, and the other two because they are how a caller gets records without holding a DataRow. Offering it on Ler alone would leave anyone who corrects a list of rows with the same loss.

I add overloads rather than an optional parameter on the existing methods. The existing signatures stay exactly as they are and forward with false, so already compiled callers still bind and a method passed as a delegate still matches. LerTodos already has an optional whereOrder, so in the new overload both parameters are required. A call with no argument or with one string still resolves to the old method, and a caller who wants every row with nulls kept passes null as the first argument.

Inside the conversion, the ten text columns go through one small private helper, LerTexto, which takes the row, the column name and the flag. It returns null only when the flag is true and IsNull holds for that column; in every other case it returns the same ToString() result as now. Writing the conditional ten times in the initializer would work too, but a single slip in one column would be hard to notice.

An empty string that really is stored in the table is not NULL, so it must come back as "" in both modes. That distinction is the point of the option, and it follows from testing IsNull on the row instead of comparing the text with "". A column holding only blanks is likewise returned as it stands, because the helper does no trimming.

The other fields keep their rules. ID, ID_PAI, LINHA and HASH still go through long.Parse and still fail on NULL, whatever the flag says. The decimals still come back as null in both modes, since their IsNull checks do not look at the flag. I say so in the comment over those checks, because its present wording, that the decimals are the only fields that can be null, stops being true.

Two other comments need the same care. The one in Incluir says a record loaded by Ler is written back with empty strings, which from now on holds only for the default reading. The summary on Alterar is where a caller learns that the whole row is overwritten, so it is the natural place to say which kind of reading keeps NULL text intact. The header comment gets a short statement of the two modes as well.

The conversion can be tested without a database, because it takes a plain DataRow. A DataTable with all seventeen columns and a row whose text cells are DBNull should give "" in all ten text properties through the one-argument call and through the flag set to false, and null in all ten with the flag set to true. Checking each property by name matters, since a wrong column name in one helper call is the likeliest mistake. A second row with "" in VEIC_ID should give "" in both modes.

Against a real table, the test worth having is the round trip: insert a record with CPF null, read it with nulls kept, change PESO_BRT, call Alterar, and confirm that the column is still NULL. The same sequence through the default reading should still leave an empty value, which pins down that existing callers see no difference. A list read through LerTodos with the flag set should show the same nulls as Ler for the same row. Rows already rewritten with empty strings stay as they are, because nothing in them says which values were once NULL.

@@ -6,6 +6,11 @@
  * Excluir first call Ler on the ID and return false without touching the table when no row exists,
  * so each uses two connections in sequence. Errors from the insert, update and delete statements
  * are rethrown as a plain Exception carrying the table name and the inner message.
+ *
+ * Text columns that are NULL in the table are read as "" by default. ParseSpfRegC165, Ler and
+ * LerTodos each have an overload with preservarNulos, which reads them as null when it is true. A
+ * record read that way can be changed and passed to Alterar without its NULL text columns being
+ * replaced by empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +27,27 @@
 		/// <summary>
 		/// Converts every column through its string form. ID, ID_PAI, LINHA and HASH must be
 		/// non-null, because a DBNull turns into "" and long.Parse then throws FormatException.
-		/// Text columns are not null-checked, so a NULL in the table comes back as "" rather than
-		/// null.
+		/// A text column that is NULL in the table comes back as "" rather than null; the overload
+		/// with preservarNulos can keep it null.
 		/// </summary>
 		public static  SpfRegC165 ParseSpfRegC165(DataRow row)
 		{
-			// Only the three decimal columns are tested with IsNull, so they are the only fields
-			// that can come back as null.
+			return ParseSpfRegC165(row, false);
+		}
+
+		/// <summary>
+		/// Same conversion as ParseSpfRegC165(DataRow), with a choice for the ten text columns.
+		/// The numeric columns follow the same rules in both modes.
+		/// </summary>
+		/// <param name="row">Row holding every column of the SpfRegC165 table.</param>
+		/// <param name="preservarNulos">
+		/// When true, a text column that is NULL in the table comes back as null. When false, it
+		/// comes back as "".
+		/// </param>
+		public static SpfRegC165 ParseSpfRegC165(DataRow row, bool preservarNulos)
+		{
+			// The three decimal columns come back as null whenever the table holds NULL;
+			// preservarNulos governs only the text columns.
 			decimal? TEMPER = null;
 			// The value is formatted and parsed under the same current culture, so it round-trips:
 			// 12.5 becomes "12.5" (or "12,5" under a comma culture) and parses back to 12.5.
@@ -43,22 +62,36 @@
 				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 				LINHA = long.Parse(row["LINHA"].ToString()),
 				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				COD_PART = row["COD_PART"].ToString(),
-				VEIC_ID = row["VEIC_ID"].ToString(),
-				COD_AUT = row["COD_AUT"].ToString(),
-				NR_PASSE = row["NR_PASSE"].ToString(),
-				HORA = row["HORA"].ToString(),
+				REG = LerTexto(row, "REG", preservarNulos),
+				COD_PART = LerTexto(row, "COD_PART", preservarNulos),
+				VEIC_ID = LerTexto(row, "VEIC_ID", preservarNulos),
+				COD_AUT = LerTexto(row, "COD_AUT", preservarNulos),
+				NR_PASSE = LerTexto(row, "NR_PASSE", preservarNulos),
+				HORA = LerTexto(row, "HORA", preservarNulos),
 				TEMPER = TEMPER,
-				QTD_VOL = row["QTD_VOL"].ToString(),
+				QTD_VOL = LerTexto(row, "QTD_VOL", preservarNulos),
 				PESO_BRT = PESO_BRT,
 				PESO_LIQ = PESO_LIQ,
-				NOM_MOT = row["NOM_MOT"].ToString(),
-				CPF = row["CPF"].ToString(),
-				UF_ID = row["UF_ID"].ToString(),
+				NOM_MOT = LerTexto(row, "NOM_MOT", preservarNulos),
+				CPF = LerTexto(row, "CPF", preservarNulos),
+				UF_ID = LerTexto(row, "UF_ID", preservarNulos),
 			};
 
 			return _SpfRegC165;
+		}
+
+		/// <summary>
+		/// Reads one text column. Null is returned only when preservarNulos is true and the column
+		/// is NULL in the table; an empty string stored in the table is returned as "" in both
+		/// modes.
+		/// </summary>
+		private static string LerTexto(DataRow row, string coluna, bool preservarNulos)
+		{
+			if (preservarNulos && row.IsNull(coluna))
+				return null;
+
+			// DBNull.ToString() yields "", which is the default result for a NULL column.
+			return row[coluna].ToString();
 		}
 
 		/// <summary>
@@ -125,8 +158,10 @@
 						Query.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC165.LINHA;
 						Query.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC165.HASH;
 						// Only null becomes DBNull; an empty string is written as an empty value.
-						// A record loaded by Ler, whose NULL text columns arrive as "", is
-						// therefore written back with empty strings rather than NULL.
+						// A record loaded by Ler(long), whose NULL text columns arrive as "", is
+						// therefore written back with empty strings rather than NULL. A record
+						// loaded with preservarNulos set to true carries null in those columns and
+						// is written back with NULL.
 						Query.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (_SpfRegC165.REG == null) ? (object) DBNull.Value : _SpfRegC165.REG;
 						Query.Parameters.Add("@p_COD_PART", SqlDbType.Char, 60).Value = (_SpfRegC165.COD_PART == null) ? (object) DBNull.Value : _SpfRegC165.COD_PART;
 						Query.Parameters.Add("@p_VEIC_ID", SqlDbType.Char, 7).Value = (_SpfRegC165.VEIC_ID == null) ? (object) DBNull.Value : _SpfRegC165.VEIC_ID;
@@ -154,9 +189,23 @@
 
 		/// <summary>
 		/// Returns null when no row has the given ID; otherwise it returns the single matching row
-		/// parsed by ParseSpfRegC165.
+		/// parsed by ParseSpfRegC165. Text columns that are NULL in the table arrive as "".
 		/// </summary>
 		public static SpfRegC165 Ler(long SpfRegC165ID)
+		{
+			return Ler(SpfRegC165ID, false);
+		}
+
+		/// <summary>
+		/// Same reading as Ler(long), with a choice for NULL text columns. Pass true when the
+		/// record is going to be changed and handed to Alterar, so that the text columns that were
+		/// NULL stay NULL.
+		/// </summary>
+		/// <param name="SpfRegC165ID">ID of the row to read.</param>
+		/// <param name="preservarNulos">
+		/// When true, NULL text columns arrive as null. When false, they arrive as "".
+		/// </param>
+		public static SpfRegC165 Ler(long SpfRegC165ID, bool preservarNulos)
 		{
 			// This placeholder is either replaced by the parsed row or discarded by the null
 			// return, so callers never receive an empty instance.
@@ -178,7 +227,7 @@
 					if (Dados.Tables[0].Rows.Count == 0)
 						return null;
 
-					_SpfRegC165 = ParseSpfRegC165(Dados.Tables[0].Rows[0]);
+					_SpfRegC165 = ParseSpfRegC165(Dados.Tables[0].Rows[0], preservarNulos);
 
 					return _SpfRegC165;
 				}
@@ -188,7 +237,9 @@
 		/// <summary>
 		/// Overwrites all sixteen data columns of the row whose ID matches the argument, so the
 		/// caller must pass a fully populated object. A null TEMPER, for example, stores NULL even
-		/// if the row had a value. Returns false when Ler finds no row, and true only when the
+		/// if the row had a value. A record read with preservarNulos set to true keeps its NULL
+		/// text columns through this method; one read without it stores empty strings in them.
+		/// Returns false when Ler finds no row, and true only when the
 		/// UPDATE reports exactly one affected row.
 		/// </summary>
 		public static bool Alterar(SpfRegC165 _SpfRegC165)
@@ -301,9 +352,24 @@
 		/// whereOrder is appended verbatim after a single space. For example, "WHERE ID_PAI = 5
 		/// ORDER BY LINHA" produces "SELECT * FROM [dbo].[SpfRegC165] WHERE ID_PAI = 5 ORDER BY
 		/// LINHA". With null, every row is returned in no guaranteed order, and an empty result
-		/// gives an empty list rather than null.
+		/// gives an empty list rather than null. Text columns that are NULL in the table arrive as
+		/// "".
 		/// </summary>
 		public static List<SpfRegC165> LerTodos(string whereOrder = null)
+		{
+			return LerTodos(whereOrder, false);
+		}
+
+		/// <summary>
+		/// Same reading as LerTodos(string), with a choice for NULL text columns that applies to
+		/// every record of the list. Both arguments are required; pass null as whereOrder to read
+		/// every row.
+		/// </summary>
+		/// <param name="whereOrder">Text appended to the SELECT, or null for none.</param>
+		/// <param name="preservarNulos">
+		/// When true, NULL text columns arrive as null. When false, they arrive as "".
+		/// </param>
+		public static List<SpfRegC165> LerTodos(string whereOrder, bool preservarNulos)
 		{
 			var retorno = new List<SpfRegC165>();
 
@@ -327,7 +393,7 @@
 
 					foreach (DataRow row in Dados.Tables[0].Rows)
 					{
-						retorno.Add(ParseSpfRegC165(row));
+						retorno.Add(ParseSpfRegC165(row, preservarNulos));
 					}
 
 					return retorno;
